The origen number event backfill runs to the end every time, whatever happens. It ignores a cancellation request, it offers no way to limit how much one run writes, and it works through every remaining item even when each save fails, then still reports success. That makes a large backfill hard to spread over several runs and hard to stop. Runs should stop promptly between items when cancelled, and callers should be able to cap the events saved and the failures in a row. A run cut short by cancellation or failures should report false. Limits below one should be rejected. A request without limits keeps today's behaviour unless cancelled.

The handler walks every origen number that has no stored event, and the only thing that ends the loop is running out of items. `Handle` receives a cancellation token, yet the loop never looks at it. When something asks the application to stop in the middle of a long backfill, the loop simply carries on with the next origen number. The commit happens once per item, so a long list means a long series of saves with no exit between them.

The second gap is how failures are treated. The catch block logs the error and moves on, which is right for one bad row but wrong when the store itself is unreachable. In that case every remaining item fails in the same way, each produces its own error entry, and the method still returns true. There is probably a further effect: the unit of work is shared across the loop, so an event whose save failed may still be pending and make the following commits fail as well. That depends on how `CompleteAsync` is implemented and still has to be checked, but it is one more reason to offer a stop after several failures in a row.

The work already has a shape that suits partial runs. Each event is committed on its own, and the selection keeps only origen numbers whose id is missing from the set of aggregates that have events. Whatever one run leaves behind is therefore found again by the next, with no bookmark or progress table. All that is missing is a way to end a run early on purpose and to tell the caller which kind of ending it was.

I put the two limits on the request as nullable init-only properties, `MaxEvents` and `MaxConsecutiveFailures`. The background service creates the request with `new BuildOrigenNumberEventsModel()`, and that expression keeps compiling with both values null. A lifted comparison against null is false in C#, so `successCount >= request.MaxEvents` never fires without a cap, and the failure check behaves the same way. No separate "unlimited" number is needed, and the default run differs from today only when its token is cancelled.

The obvious way to cap a run would be to take the first N items of the list before looping. I avoid that because it can starve. If the first two origen numbers always fail and the cap is two, every run would pick the same two and never reach the third. Counting saved events lets the loop step over failing items and still deliver the number asked for. The cost is that a run may attempt more items than the cap, which is where the failure limit helps.

For cancellation I considered throwing `OperationCanceledException`. I prefer to stop the loop and return false, because the events saved so far are valid and the final count is worth logging. The check sits at the top of each iteration, so a save already under way is finished and never abandoned halfway. The cap is tested before the token: a run that has already saved its share did what it was asked and should return true even if cancellation arrives at that moment.

Take five origen numbers without events, where the first fails, and a wish for at most two events. Under the present lines there is no way to say that: all five are tried, four are saved, the summary reads 4/5 and the result is true. With `MaxEvents` set to 2, the first fails, the second and third are saved, and the loop stops before the fourth. The summary reads 2/5 and the result is still true, because the cap is a planned ending. The other three stay without events and are picked up later.

Now take five where every save throws. Today that gives five error entries, a summary of 0/5 and true. With `MaxConsecutiveFailures` set to 3, the loop ends after the third failure, a warning reports 0/5 and the result is false. The counter goes back to zero after each success, so scattered bad rows in a long run do not add up to a stop. If the limit is hit on the very last item the result is also false, which I think is right: the run ended in a streak the caller called unacceptable.

A cap of zero or a negative number has no useful meaning, and a failure limit of zero would act just like one. Both are rejected with an `ArgumentOutOfRangeException` before anything is loaded, so a configuration mistake shows at once instead of looking like a run that found little to do. What the background service does with a false result still has to be checked, since it can now receive one after a cancellation.

Tests should pin down these endings: no limits with one failure still returns true and tries everything; a cap of two with a failing first item saves exactly two; a streak at the limit returns false, while a success in between resets it; a token cancelled after the second save leaves two events and returns false; and a limit of zero throws before the repository is queried. The comments that promise an unconditional true, or that one failure never stops the rest, have to be corrected too.

@@ -3,8 +3,10 @@
  * under the "OrigenNumber" aggregate type. It loads all origen numbers and the aggregate ids that
  * already have events, then keeps only the origen numbers whose id is missing from that set. For
  * each one it builds a stored event at sequence 1, sets the entity's sequence to 1, adds the event
- * and commits. A failure on one origen number is logged and skipped, and the handler returns true
- * once the loop ends.
+ * and commits. A failure on one origen number is logged and skipped. The request can cap the events
+ * saved in one run and the failures allowed in a row. The handler returns true once the loop ends or
+ * the event cap is reached, and false when cancellation or repeated failures cut the run short.
+ * Origen numbers left over still have no events, so the next run finds them again.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,12 @@
 
     public async Task<bool> Handle(BuildOrigenNumberEventsModel request, CancellationToken cancellationToken)
     {
+        // A missing limit means "no limit"; a limit below 1 could never do useful work.
+        if (request.MaxEvents < 1 || request.MaxConsecutiveFailures < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), "يجب أن تكون حدود البناء أكبر من صفر");
+        }
+
         // الحصول على جميع الأرقام الأصلية
         var allOrigenNumbers = await _unitOfWork.OrigenNumbers.GetAllAsync();
         
@@ -50,10 +58,29 @@
         _logger.LogInformation("تم العثور على {Count} رقم أصلي بدون أحداث، جاري البناء...", origenNumbersWithoutEvents.Count);
 
         int successCount = 0;
+        int consecutiveFailures = 0;
+        bool interrupted = false;
 
         foreach (var origenNumber in origenNumbersWithoutEvents)
         {
-            // Each origen number gets its own try, so one failure does not stop the rest;
+            // The cap counts saved events, not attempts, so origen numbers that always fail
+            // cannot use up every run.
+            if (successCount >= request.MaxEvents)
+            {
+                _logger.LogInformation("تم بلوغ الحد الأقصى للأحداث في هذا التشغيل: {MaxEvents}", request.MaxEvents);
+                break;
+            }
+
+            // Checked only between origen numbers, so a save under way is always finished.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("تم إلغاء البناء قبل معالجة الرقم الأصلي {Id}", origenNumber.Id);
+                interrupted = true;
+                break;
+            }
+
+            // Each origen number gets its own try, so one failure does not stop the rest
+            // unless MaxConsecutiveFailures is reached;
             // successCount counts only the ones that reached the commit.
             try
             {
@@ -69,6 +96,7 @@
                 await _unitOfWork.CompleteAsync();
 
                 successCount++;
+                consecutiveFailures = 0;
                 // The index shown is the success count, not the loop position: with 3 items where
                 // the second fails, the log lines read 1/3 and then 2/3.
                 _logger.LogInformation("تم بناء حدث Created للرقم الأصلي {Id} ({Index}/{Total})", 
@@ -77,10 +105,24 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "فشل بناء أحداث للرقم الأصلي {Id}", origenNumber.Id);
+
+                consecutiveFailures++;
+                if (consecutiveFailures >= request.MaxConsecutiveFailures)
+                {
+                    _logger.LogError("تم إيقاف البناء بسبب الإخفاقات المتتالية: {Failures}", consecutiveFailures);
+                    interrupted = true;
+                    break;
+                }
             }
         }
 
-        // For example, 5 origen numbers with one failure end as 4/5.
+        if (interrupted)
+        {
+            _logger.LogWarning("توقف البناء قبل اكتماله: {Success}/{Total} رقم أصلي", successCount, origenNumbersWithoutEvents.Count);
+            return false;
+        }
+
+        // For example, 5 origen numbers with one failure end as 4/5, and 5 with MaxEvents 2 as 2/5.
         _logger.LogInformation("اكتمل البناء: {Success}/{Total} رقم أصلي", successCount, origenNumbersWithoutEvents.Count);
 
         return true;
@@ -90,4 +132,15 @@
 /// <summary>
 /// نموذج طلب بناء الأحداث للأرقام الأصلية
 /// </summary>
-public record BuildOrigenNumberEventsModel : IRequest<bool>;
+public record BuildOrigenNumberEventsModel : IRequest<bool>
+{
+    /// <summary>
+    /// الحد الأقصى للأحداث المحفوظة في التشغيل الواحد (بدون قيمة = بلا حد)
+    /// </summary>
+    public int? MaxEvents { get; init; }
+
+    /// <summary>
+    /// عدد الإخفاقات المتتالية الذي يوقف البناء (بدون قيمة = بلا حد)
+    /// </summary>
+    public int? MaxConsecutiveFailures { get; init; }
+}
